When opening Cedric's rally fails partway, for instance because the attack row never shows, the started game is left running with nobody able to close it, which can spoil later tests. A failed opening should clean up after itself and still report the original failure.

OpenCedricsRally starts a Harness and then drives it: it opens RallyWar from Main's button, waits until the attack list row shows, taps that row and only then returns the game. A caller can take ownership only of what is returned, so a using around the call protects nothing until the return happens. If Open, WaitUntil or Tap throws, the exception leaves the method, the local game is lost and nobody disposes it. I expect the harness to hold state that the next test also touches, so one failing rally could probably drag down unrelated tests and hide the real cause.

I put the steps after Start into a try whose catch disposes the game and rethrows. A finally or a using inside the helper would be wrong, because it would also close the game on success and hand callers a dead one. Moving the steps out to each caller would fix the ownership too, but it would repeat the row path and the wait everywhere the rally is needed. The bare throw keeps the original exception and its stack trace, so a timeout still reads as the timeout of that wait.

Take a limit of 300 with a row that never appears. Today WaitUntil presumably throws once it gives up, and the game stays undisposed. With the change the same exception reaches the test, but the game is disposed first. When the row does appear, the tap happens and the open game is returned in both cases, so the signature and the result for callers are the same.

An exception from Start itself stays outside the try, since there is no game to dispose at that point. If Dispose threw, it would replace the first failure; I accept that, as it would be a fault worth seeing. The summary should also say who closes the game. A test for this would need a rally whose row cannot show, and would wait out the full timeout, so I leave the existing rally cases to cover the successful path.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Cedric's rally 8001 on Brennan's Hold, his 200 troops of its limit, its slots (game_basic 0
     /// their number) and the marches joining it (rally_war_info's reinforce_attacker), its detail
-    /// opened from the Alliance War's row by Main's button.
+    /// opened from the Alliance War's row by Main's button. The caller disposes the game returned;
+    /// one whose rally does not open is disposed here.
     /// </summary>
     internal static Harness OpenCedricsRally(int limit, string slots, string joining)
     {
@@ -46,11 +47,20 @@
             + " \"rally_attacker\": {\"reinforce_troop_num\": 0, \"reinforce_troop_force\": 0, \"total_troop_num\": 200, \"total_troop_force\": 0, \"reinforce_troop_limit\": " + limit + ", \"total_troop\": [], \"slot\": [" + slots + "]}}";
         Harness game = Start(("svr_al_action_list", "{\"8001\": " + rally + "}"), ("svr_rally_war_info", "{\"main_action\": " + rally + ", \"reinforce_attacker\": [" + joining + "]}"),
             Shipped("commands", commands => commands["rally_war_info"] = new JsonArray("svr_rally_war_info")), Shipped("game_basic", basic => basic[0] = JsonNode.Parse("[" + slots + "]").AsArray().Count));
-        Open(game, "RallyWar", () => game.Tap("Main_uiwindow/rally_war_btn"));
-        const string ROW = "RallyWar_uiwindow/war_page/war_tab_group/attack_tab_status/have_war_status/attack_dyn_list_panel/attack_list_root/0_d_8001_d_attack_list_item";
-        game.WaitUntil(() => game.Shows(ROW));
-        game.Tap(ROW);
-        return game;
+        try
+        {
+            Open(game, "RallyWar", () => game.Tap("Main_uiwindow/rally_war_btn"));
+            const string ROW = "RallyWar_uiwindow/war_page/war_tab_group/attack_tab_status/have_war_status/attack_dyn_list_panel/attack_list_root/0_d_8001_d_attack_list_item";
+            game.WaitUntil(() => game.Shows(ROW));
+            game.Tap(ROW);
+            return game;
+        }
+        catch
+        {
+            // The caller's using never gets this game.
+            game.Dispose();
+            throw;
+        }
     }
 
     const string FOOTER = "PlayerInfo_uiwindow/footer_tab_root/other_tab/";
